The template tests check #for loops only in text mode and byte order only for single values, so nothing shows that loops repeat binary values correctly or that a later #bigEndian changes the order. None of the error cases sits inside a loop body either. We want cases that cover loops in binary mode, a change of byte order partway through a file, and errors found inside loops, which should name the body line.

The file runs each template through Module1.WriteOutputFile against one atlas. Loops appear only in LoopsNestAndAnEmptyRangeWritesNothing, which is text mode. Binary output appears only in WideValuesFollowTheByteOrderAndNeedOne. That test sets the byte order at most once per run, with #littleEndian or #bigEndian as the first line, and writes each value once. So nothing covers a loop body that writes wide values, or a file that switches byte order between two blocks. ErrorsNameTheirLine also has no error raised inside a #for body. The only loop case there is the unclosed #for, which reports the line after the end of the file. A template that loops over character codes and writes a binary table is the obvious use of the Save data file dialog, so these are real gaps.

I add one new Fact next to the byte order test and extend the Theory with more InlineData rows. A new Fact for each error case would repeat the Assert.Throws plumbing the Theory already wraps. For the binary loop I use only names the file already calls: Int16 with a loop variable, UInt8 and the two byte order directives. That keeps the expectations to what the present tests already establish. Int16(0x102) gives 02 01 little-endian and 01 2 big-endian, and directive lines write nothing.

For example, the template "#littleEndian", then the loop "#for i = 1 to 2 / ${Int16(i)} / #endfor", then "#bigEndian" and the same loop again should give 1, 0, 2, 0 and then 0, 1, 0, 2. Each pass writes its own value, and the second block follows the newer order. A second check runs an empty range, 3 to 1, whose body holds an Int16, followed by ${UInt8(7)} with no byte order set. Bodies of empty ranges are never evaluated, just as "never ${k}" prints nothing in the text test. So this should write the single byte 7 and not raise the byte order error.

The new error rows pin down three things. First, "#for i = 1 to 2\nok\n${Nope}\n#endfor\n" must report "Line 3: Unknown name Nope". A loop body's error carries its line in the template, not a count of lines written. Second, a loop body in binary mode that prints a plain number, ${i} after #littleEndian, must fail with "Line 3: Binary mode writes only byte streams". Third, "${Max(1, 2, 3)}" should give "Line 1: Max takes 2 argument(s), not 3". The existing Min row covers too few arguments, and this covers too many with the same message format.

The comment inside ErrorsNameTheirLine describes only the unclosed #for. I add a sentence that errors inside a loop body name the body's own line, so the comment matches the new rows. No existing assertion changes. Run, Text and the atlas setup stay as they are.

@@ -97,6 +97,19 @@
         Assert.Equal("Line 2: Cannot use Int16 without first setting byte order with #littleEndian or #bigEndian", e.Message);
     }
 
+    [Fact]
+    public void LoopsRepeatBinaryValuesInTheLatestByteOrder()
+    {
+        // Each pass writes its own value in the byte order set last: little-endian gives 01 00 and
+        // 02 00, and after #bigEndian the same loop gives 00 01 and 00 02. Directive lines write
+        // nothing.
+        string loop = "#for i = 1 to 2\n${Int16(i)}\n#endfor\n";
+        Assert.Equal(new byte[] { 1, 0, 2, 0, 0, 1, 0, 2 }, Run("#littleEndian\n" + loop + "#bigEndian\n" + loop, true));
+        // A range that runs no passes never evaluates its body, so its Int16 needs no byte order
+        // and only the byte after the loop is written.
+        Assert.Equal(new byte[] { 7 }, Run("#for i = 3 to 1\n${Int16(i)}\n#endfor\n${UInt8(7)}", true));
+    }
+
     [Theory]
     [InlineData("ok\n${Nope}", false, "Line 2: Unknown name Nope")]
     [InlineData("${Min(1)}", false, "Line 1: Min takes 2 argument(s), not 1")]
@@ -106,10 +119,14 @@
     [InlineData("${UInt8(1)}", false, "Line 1: A byte stream cannot be written in text mode")]
     [InlineData("${1}", true, "Line 1: Binary mode writes only byte streams")]
     [InlineData("#for i = 1 to 2\n${i}\n", false, "Line 3: Unexpected end of file looking for #endfor to match #for i = 1 to 2 from line 1")]
+    [InlineData("${Max(1, 2, 3)}", false, "Line 1: Max takes 2 argument(s), not 3")]
+    [InlineData("#for i = 1 to 2\nok\n${Nope}\n#endfor\n", false, "Line 3: Unknown name Nope")]
+    [InlineData("#littleEndian\n#for i = 1 to 2\n${i}\n#endfor\n", true, "Line 3: Binary mode writes only byte streams")]
     public void ErrorsNameTheirLine(string template, bool binary, string message)
     {
         // An unclosed #for is reported at the line after the file's last, where the end of the
-        // file was reached.
+        // file was reached. An error inside a loop body names the body's own line in the
+        // template.
         Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Run(template, binary)).Message);
     }
 
